When a base station correction is requested but there are no base station readings, the user only gets a warning on screen, and the exported survey file says nothing about it. The file's header should state whether a requested correction was applied, so that later readers can trust the values.

In ValidateOptions, a correction that is wanted but not applied leads to a single User.Tell warning, and the export carries on. The header written by BuildFileHeader has lines for the survey, the filename and the datum, with nothing about the correction. Once the warning is gone, a file exported with the correction and one exported without it look alike in that part of the header, and whoever opens it later cannot tell which field values they hold.

The header is the right home because it travels with the data and already describes the export in slash-prefixed lines of the form name, dashes, bracketed value. I could turn the missing correction into a failed validation instead, but the existing comment says plainly that the export is meant to go ahead, and refusing would break exports that work today. Both facts come from the two flags ValidateOptions already tests, so no new setting is needed. I put the line after the filename, which leaves the datum and UTM zone together.

With IsBaseStationCorrectionWanted true and IsBaseStationCorrectionApplied false, the header today goes straight from the filename line to the datum line. It will then have "/Base Station Correction -- [Not applied - no Base Station readings]" between them. With both flags true the bracket holds "Applied". With the correction not wanted, no line is written, so those headers stay as they are. The warning keeps its condition and its text.

When the line appears, everything below it moves down by one. A consumer that skips a fixed number of lines would notice, but the UTM zone part already depends on utmZone being non-null, so the header length varies today. Both the surface plot and the user-configured exporters derive from this class, so they probably both gain the line whenever they write this header. The comment in ValidateOptions says the case only warns, which stops being the whole story, so it needs rewording. A test should pin the three flag combinations: wanted and applied, wanted and not applied, and not wanted, the last one checking that the line is absent.

@@ -206,8 +206,9 @@
 		/// </summary>
 		protected virtual bool ValidateOptions()
 			{
-			// Asking for a base station correction with no base station data only warns. The
-			// export still goes ahead without the correction.
+			// Asking for a base station correction with no base station data does not stop the
+			// export. It goes ahead without the correction, the user is warned here, and the file
+			// header, when one is written, records that the correction is missing.
 			if (Options.IsBaseStationCorrectionWanted && !Options.IsBaseStationCorrectionApplied)
 				{
 				User.Tell("No Base Station readings", MessageTypes.Warning);
@@ -689,6 +690,17 @@
 			fileHeader.AppendLine($"/Example Instruments Ltd. Magnetometer Data Log [{now}]");
 			fileHeader.AppendLine($"/Survey -- [{surveyName}]");
 			fileHeader.AppendLine($"/Filename -- [{filePath}]");
+			// The on-screen warning is gone once the file is passed on, so the file itself says
+			// whether a requested correction is in its values. Nothing is written when no
+			// correction was asked for.
+			if (Options.IsBaseStationCorrectionWanted)
+			{
+				string correctionState = Options.IsBaseStationCorrectionApplied
+					? "Applied"
+					: "Not applied - no Base Station readings";
+
+				fileHeader.AppendLine($"/Base Station Correction -- [{correctionState}]");
+			}
 			fileHeader.AppendLine($"/Datum -- [{datum}]");
 			if (utmZone != null)
 			{
